Harsh-brake thresholds are taken from the registry without any check that they make sense. A company rate of 0 or -8 is handed out as it stands, and an absurdly large time makes GetRate throw, although a missing value quietly gives the default. Unusable values, company or general, should be treated exactly like unreadable ones. A rate must be finite and above zero; a time must lie between zero seconds and one day. Callers of GetRate should also be able to tell a default from a company's own setting, and Test should stop reporting defaults as registry values.

GetRate already has a clear policy for trouble: if the lookup of a company value throws, the built-in constant takes its place, separately for the rate and for the time. The policy only covers a lookup that throws, though. Whatever number CompReg.Get_d returns goes straight into the DecellerationRate, so a mistyped setting gets more trust than an absent one.

For the rate this is a quiet failure. With a company rate of 0 the present lines return a Rate of 0, and with -8 they return -8. The default is 8, so the scale is evidently positive, and code comparing a deceleration with zero or a negative number probably counts almost every slowdown as harsh. Nothing throws, so the only symptom is wrong figures.

For the time the failure can be loud. The constructor calls TimeSpan.FromSeconds, and that call sits outside the two try blocks in GetRate. A company time of 1e12 seconds is beyond what a TimeSpan can hold, so today GetRate throws an OverflowException instead of giving three seconds. NaN throws as well. A time of -3 does not throw and simply yields a negative duration, which is no better.

The second gap is that a fallback leaves no trace. A company that deliberately sets 8 and a company that sets nothing both produce a Rate of 8, and the caller cannot tell them apart. Test makes this worse: it prints dr.Rate under the label "Reg Key Value", so when the lookup fails it claims that the registry holds the default. That is the one place where somebody would go to check the registry, and it misleads them.

I want one definition of a usable value for each threshold. IsUsableRate accepts anything above zero except infinity; NaN fails the comparison without a special case. IsUsableTime accepts zero up to HarshBrakeTime_Max, which is 86400 seconds. I keep zero valid for the time, because asking for no minimum duration is a reasonable setting and a zero TimeSpan works today. A rate of zero has no such reading.

The upper limit for the time needs some bound, since not every finite double fits in a TimeSpan. Testing against TimeSpan.MaxValue would be fragile because of rounding close to the edge, and it would still allow braking that lasts for centuries. One day is far above any real braking event and far below the point where the conversion overflows. It does mean that a time of, say, 100000 seconds, which converts without trouble today, now becomes the default; I consider that a correction.

The two try blocks in GetRate are the same code with different names, and adding the check and the origin to both would double the repetition. ReadThreshold takes the key, the default and the rule, and reports through an out parameter whether the default was used. It starts from isDefault being true and clears it only once a value has been read and accepted, so neither fallback path can forget to set it. The rate is still looked up before the time.

One simpler idea would be to clamp bad numbers to the nearest allowed value, but that invents a threshold nobody chose: a rate of -8 would become something barely above zero, which is nearly as harmful. Throwing would contradict the fallback policy that GetRate already follows. Moving FromSeconds inside a try would cure the overflow but not the negative or zero numbers.

It is also tempting to let a company without a usable value inherit the general registry values. The header says that GetRate falls back to the constants and not to the global properties, and the existing tests rely on this: company HB1 gets a rate of 6.5 together with the default time, while the general time in that database is 4. So the constants remain the only fallback.

The origin goes on DecellerationRate as IsDefaultRate and IsDefaultTime, because each value falls back on its own and one flag for both would be ambiguous. The constructor receives them as optional parameters that default to false, so any other code in the assembly that builds an instance from two numbers still compiles. Rate and Time keep their names and types.

The general values deserve the same rule. At present whatever Convert.ToDouble yields is assigned to HarshBrakeRate or HarshBrakeTime, so a general rate of "0" replaces the default of 8 with 0. I check the converted number before assigning it and throw a FormatException inside the existing try, which puts a senseless number on the same path as text that does not parse. As the header describes, a failure there leaves the remaining values at their defaults, so a rejected general rate also leaves the general time at its default. I accept that because it is how an unparseable rate already behaves.

Two examples show the effect. For a company with rate 0 and time 2, the present lines give a Rate of 0 and two seconds; the new ones give 8 with IsDefaultRate true, and two seconds with IsDefaultTime false. For a company with rate 6.5 and time 1e12, the present lines throw from the constructor; the new ones give 6.5 as the company's own value and three seconds marked as default.

Test then needs two statements per threshold where it has one. "Reg Key Value" shows the number only if it really came from the registry and otherwise says "none usable", and a further line, "Used Value", shows what GetRate settled on. I do not separate a missing value from a rejected one there: the key is printed just above, so whoever reads the report knows which setting to inspect, and carrying the rejected number on the result would burden every caller for the sake of a diagnostic.

The tests worth having are about the limits and the flags. A rate of 0, a negative rate and a time of 1e12 should each give the default with the flag set, without touching the other value. A time of 0 and a time of exactly 86400 should be kept. A company that explicitly stores 8 should get 8 with IsDefaultRate false, since that is the case a comparison with the constant would get wrong. The general values are read only once per process, so covering a bad one probably needs a separate test run with its own data.

@@ -4,7 +4,9 @@
  * from general registry keys. Any failure there is swallowed, so values read before the failure
  * stay and the rest keep their defaults. GetRate works separately: it reads per-company values
  * from CompReg under different keys and falls back to the constants, not to the global properties.
- * Test logs what GetRate returns.
+ * A value that can be read but is not usable (see IsUsableRate and IsUsableTime) counts as a failure
+ * in both places. The result of GetRate tells for each value whether it is the default.
+ * Test logs what GetRate returns and whether the registry supplied it.
  */
 using System;
 
@@ -25,12 +27,24 @@
 			public TimeSpan Time { get; private set; }
 
 			/// <summary>
+			/// True when Rate is the built-in default because no usable company rate was found.
+			/// </summary>
+			public bool IsDefaultRate { get; private set; }
+
+			/// <summary>
+			/// True when Time is the built-in default because no usable company time was found.
+			/// </summary>
+			public bool IsDefaultTime { get; private set; }
+
+			/// <summary>
 			/// time is in seconds: 3 becomes a three-second TimeSpan.
 			/// </summary>
-			internal DecellerationRate(double rate, double time)
+			internal DecellerationRate(double rate, double time, bool isDefaultRate = false, bool isDefaultTime = false)
 			{
 				Rate = rate;
 				Time = TimeSpan.FromSeconds(time);
+				IsDefaultRate = isDefaultRate;
+				IsDefaultTime = isDefaultTime;
 			}
 
 
@@ -42,6 +56,8 @@
 
 		public const double HarshBrakeRate_Default = 8;
 		public const double HarshBrakeTime_Default = 3;
+		// one day in seconds: longer than any braking, and safe to convert to a TimeSpan
+		private const double HarshBrakeTime_Max = 86400;
 		public const string HarshBrakeRate_RegKey = "tg/metric/harsh_break_rate";
 		public const string HarshBrakeTime_RegKey = "tg/metric/harsh_break_time";
 		private const string compRegKey_Rate = "tg/metric/harsh_brake_rate";
@@ -68,7 +84,7 @@
         }
         catch (Exception)
         {
-          // keep the defaults for any value that could not be read
+          // keep the defaults for any value that could not be read or is not usable
         }
       }
     }
@@ -86,7 +102,10 @@
 
       try
       {
-        HarshBrakeRate = Convert.ToDouble(rateRawValue);
+        double rate = Convert.ToDouble(rateRawValue);
+        if (!IsUsableRate(rate))
+          throw new FormatException("The rate must be finite and above zero.");
+        HarshBrakeRate = rate;
       }
       catch (Exception ex)
       {
@@ -99,7 +118,10 @@
 
       try
       {
-        HarshBrakeTime = Convert.ToDouble(timeRawValue);
+        double time = Convert.ToDouble(timeRawValue);
+        if (!IsUsableTime(time))
+          throw new FormatException("The time must be between zero seconds and one day.");
+        HarshBrakeTime = time;
       }
       catch (Exception ex)
       {
@@ -109,29 +131,56 @@
 
     public static DecellerationRate GetRate(ISql sqlMain, string compCode)
 		{
-			double rate;
 			// Each value falls back on its own: a company rate of 6 with a failing time lookup
 			// gives rate 6 and 3 seconds.
+			bool isDefaultRate;
+			double rate = ReadThreshold(sqlMain, compCode, compRegKey_Rate, HarshBrakeRate_Default, IsUsableRate, out isDefaultRate);
+			bool isDefaultTime;
+			double time = ReadThreshold(sqlMain, compCode, compRegKey_Time, HarshBrakeTime_Default, IsUsableTime, out isDefaultTime);
+
+			return new DecellerationRate(rate, time, isDefaultRate, isDefaultTime);
+		}
+
+		/// <summary>
+		/// Reads one company value. Gives the default when the lookup fails or the value is not
+		/// usable: a rate of 0 gives 8, just like a missing rate.
+		/// </summary>
+		private static double ReadThreshold(ISql sqlMain, string compCode, string regKey, double defaultValue,
+			Func<double, bool> isUsable, out bool isDefault)
+		{
+			isDefault = true;
+
+			double value;
 			try
 			{
-				rate=CompReg.Get_d(sqlMain, compCode, compRegKey_Rate);
+				value = CompReg.Get_d(sqlMain, compCode, regKey);
 			}
 			catch
 			{
-        rate = HarshBrakeRate_Default;
-			}
-
-			double time;
-			try
-			{
-				time=CompReg.Get_d(sqlMain, compCode, compRegKey_Time);
-			}
-			catch
-			{
-        time = HarshBrakeTime_Default;
-			}
-
-			return new DecellerationRate(rate, time);
+				return defaultValue;
+			}
+
+			if (!isUsable(value))
+				return defaultValue;
+
+			isDefault = false;
+			return value;
+		}
+
+		/// <summary>
+		/// Zero, negative and infinite rates are refused; NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsableRate(double rate)
+		{
+			return rate > 0 && !double.IsInfinity(rate);
+		}
+
+		/// <summary>
+		/// Zero seconds is allowed; NaN fails both comparisons.
+		/// </summary>
+		private static bool IsUsableTime(double seconds)
+		{
+			return seconds >= 0 && seconds <= HarshBrakeTime_Max;
 		}
 
 		public static void Test(ISql sqlMain, string compCode, Log.LogDelegate log)
@@ -146,13 +195,15 @@
 			log("Harsh Break Rate:");
 			log("  Default Value:  '{0:0.0}'", HarshBrakeRate_Default);
 			log("  Reg Key:        '{0}'", compRegKey_Rate);
-			log("  Reg Key Value:  '{0:0.0}'", dr.Rate);
+			log("  Reg Key Value:  {0}", dr.IsDefaultRate ? "none usable" : $"'{dr.Rate:0.0}'");
+			log("  Used Value:     '{0:0.0}'", dr.Rate);
 
 			log("");
 			log("Harsh Break Time:");
 			log("  Default Value:  '{0:0.0}'", HarshBrakeTime_Default);
 			log("  Reg Key:        '{0}'", compRegKey_Time);
-			log("  Reg Key Value:  '{0:0.0}'", dr.Time.TotalSeconds);
+			log("  Reg Key Value:  {0}", dr.IsDefaultTime ? "none usable" : $"'{dr.Time.TotalSeconds:0.0}'");
+			log("  Used Value:     '{0:0.0}'", dr.Time.TotalSeconds);
 		}
 	}
 }
